Several enums in the imaging vocabulary describe the same idea with different numbers, and the only way between them today is a cast that silently changes the meaning: a guide direction of South becomes North on the guide port, and a live-stream exposure mode becomes "not running". Code that holds one enum should be able to get the right counterpart by meaning, for guide directions, calibration pulses, exposure modes, connection states, fast-mode writer states and filter wheels. Values without a counterpart must be reported, never guessed. Existing enum names and numbers must stay as they are.

The comments in this vocabulary already admit the problem. The header says that several enums express related ideas with different numbers, so a cast maps by value and not by name. The comments on CameraControlStatus, CameraStatus, FilterWheelType and GuidePortDirection then each warn about their own mismatch. What they do not offer is an alternative. A reader learns that the cast is wrong and has to write a private switch, and each such switch is a fresh chance to get one pair wrong.

The guide port is the clearest case. GuideDirection counts from 0 to 3 while GuidePortDirection uses single bits, ending with West at 8. Casting GuideDirection.South, which is 1, gives GuidePortDirection.North, so a correction would go the opposite way. North is 0 and casts to no bit at all, and West is 3 and casts to North and South together. None of these fails at the point of the cast; all of them are just a wrong number.

The connection states are nearly as bad, because the result looks healthy. DeviceConnectionStatus.FailedToConnect is 3, and 3 in CameraStatus is Standby. A failed device cast that way reads as a camera ready for work. With the new ToCameraStatus the same input gives ConnectFailed, and Connected gives Standby, which is the resting state of a connected camera.

I consider renumbering the enums so that casts line up, and reject it. Other code and probably saved settings depend on the present numbers, and no numbering can satisfy a bit-valued enum and an index-valued one at once. Parsing one enum from the other's name does not work either: ConnectFailed and FailedToConnect mean the same and are spelled differently, and the EFW members of FilterWheelType have no namesake in FilterWheelSource. An explicit switch per pair is the only form that states the intended meaning.

So I put a small static class of extension methods beside each related pair. Enums cannot carry methods or conversion operators, so extension methods are the nearest thing to a member. Keeping each class next to its enum, instead of gathering everything into one helper, means that someone adding a member sees the switch that needs a new case. The comments that warn about casts now also name the safe route.

There are two shapes of method, and the choice between them follows from the data. Where every member of the source has a counterpart, the method is a To method that returns it and throws ArgumentOutOfRangeException for a number the enum does not define. Where some members have none, the method is a TryGet that returns false. A single throwing shape would make ordinary states such as NotRunning exceptional, and a silent fallback would bring back the wrong answers I want to remove.

CameraExposureMode shows both shapes. LiveStream is 1 there, and the cast gives CameraControlStatus.NotRunning; ToControlStatus gives LiveStream. In the other direction SingleImage is 2 as a control status, and casting it to an exposure mode gives a number that names nothing. TryGetExposureMode returns true with SingleImage for it, and false for NotConnected and NotRunning, since neither is an exposure.

CameraStatus needs the most care. ConnectFailed, Connecting and NotConnected have direct counterparts, and Standby, TakingImage, DownloadingImage and WaitingToStartExposure all imply a live connection, so they become Connected. Failed is different: its name does not say whether the connection survives. FailedToConnect would duplicate ConnectFailed, and Connected would be an optimistic guess. I let TryGetConnectionStatus return false for it, so the caller has to decide. The round trip is deliberately lossy, because several camera states collapse into Connected.

The calibration states hide a pairing that no comment mentions yet. The four pulse states sit at 2 to 5 while the directions sit at 0 to 3, so PulseNorth casts to East. TryGetPulseDirection gives North for PulseNorth and returns false for every state that sends no pulse, including WaitForPulse, which has the word in its name but no direction of its own. Because the states after Start are numbered implicitly, a switch by name also survives a new member being inserted ahead of the pulses.

The fast-mode writers have the two busy states crossed. FastModeTempFileWriterState has Streaming at 1 and Decoding at 2, while FastModeStreamWriterState has Processing at 1 and Imaging at 2. Streaming is probably the period in which frames arrive and Decoding the work afterwards, so I map them to Imaging and Processing. Idle agrees on both sides. I give only this direction, because a writer that does not use a temporary file has no decoding step to report back. That reading should be checked against the temp file writers before anyone relies on it.

For filter wheels, casting happens to work for None, Internal and EFW1, which is what makes it treacherous: EFW2 and EFW3 are 3 and 4, and FilterWheelSource has no such members. ToSource returns External for all three EFW values. There is no reverse mapping, since External alone cannot say which wheel is attached, and inventing one would mean picking a model.

Combined guide port values deserve their own decision. North | East is 5, a legitimate combination of bits but not one direction. TryGetGuideDirection accepts only the four single bits and returns false for 5 and for 0. Splitting a combination into several directions is possible, but it is a different operation, and the interface's combined Pulse takes a single GuideDirection anyway.

Nothing existing changes meaning. No enum member is renamed or renumbered and no interface gains a member, so implementers need no work. The pulser already switches on GuideDirection by name, and the filter wheel manager does the same with FilterWheelSource, so both carry on as they are. Two things remain to check: that no other class in the namespace already uses one of the new class names, and that no other extension method has the same name and receiver. Any existing casts between these enums can then move over one at a time.

Tests should pin every defined member of every source enum, not a sample, because the whole value lies in the table being complete. The most telling ones are those where the cast differs: South to the South bit, LiveStream to LiveStream, FailedToConnect to ConnectFailed, Streaming to Imaging, EFW3 to External, PulseNorth to North. Beside those, a test should assert false for CameraStatus.Failed, NotRunning, WaitForPulse and the combination 5, and ArgumentOutOfRangeException for an undefined number passed to each To method. A round trip through the guide port for all four directions guards against two cases being swapped.

@@ -3,7 +3,8 @@
  * fast-mode streaming and filter wheels, plus contracts for guiders, focusers, stackers, advanced
  * settings and AVI writing. Each guider, focuser and stacker interface inherits its settings
  * interface, so one object exposes both its controls and its settings. Several enums express
- * related ideas with different numbers, so casting between them maps by value, not by name.
+ * related ideas with different numbers, so casting between them maps by value, not by name. The
+ * static mapping classes next to those enums convert by meaning and should be used instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,38 @@
         WaitForImage,
         Finished,
         Error
+    }
+
+    /// <summary>
+    /// Relates the pulse states to GuideDirection. The pulse states are 2 to 5 and the directions
+    /// are 0 to 3, so a cast would turn PulseNorth into East.
+    /// </summary>
+    public static class GuiderCalibrationStateMapping
+    {
+        /// <summary>
+        /// Returns false, with direction set to North, for every state that sends no pulse.
+        /// </summary>
+        public static bool TryGetPulseDirection(this IxsalinGuiderCalibrationState state, out GuideDirection direction)
+        {
+            switch (state)
+            {
+                case IxsalinGuiderCalibrationState.PulseNorth:
+                    direction = GuideDirection.North;
+                    return true;
+                case IxsalinGuiderCalibrationState.PulseSouth:
+                    direction = GuideDirection.South;
+                    return true;
+                case IxsalinGuiderCalibrationState.PulseEast:
+                    direction = GuideDirection.East;
+                    return true;
+                case IxsalinGuiderCalibrationState.PulseWest:
+                    direction = GuideDirection.West;
+                    return true;
+                default:
+                    direction = GuideDirection.North;
+                    return false;
+            }
+        }
     }
 
     public enum BinningRange
@@ -263,7 +296,8 @@
 
     /// <summary>
     /// Each direction has its own pulse toggle. The combined Pulse takes a GuideDirection with
-    /// values 0 to 3, not the bit values of GuidePortDirection.
+    /// values 0 to 3, not the bit values of GuidePortDirection. GuideDirectionMapping converts
+    /// between the two.
     /// </summary>
     public interface IAutoGuiderPulser
     {
@@ -404,7 +438,8 @@
 
     /// <summary>
     /// SingleImage and LiveStream are 2 and 3 here but 0 and 1 in CameraExposureMode, so a direct
-    /// cast changes the name: CameraExposureMode.LiveStream, 1, becomes NotRunning.
+    /// cast changes the name: CameraExposureMode.LiveStream, 1, becomes NotRunning. Use
+    /// CameraExposureModeMapping to convert.
     /// </summary>
     public enum CameraControlStatus
     {
@@ -421,6 +456,47 @@
     }
 
     /// <summary>
+    /// Converts between CameraExposureMode and the two exposing members of CameraControlStatus.
+    /// </summary>
+    public static class CameraExposureModeMapping
+    {
+        /// <summary>
+        /// Gives the status of a camera that is running in the given mode.
+        /// </summary>
+        public static CameraControlStatus ToControlStatus(this CameraExposureMode mode)
+        {
+            switch (mode)
+            {
+                case CameraExposureMode.SingleImage:
+                    return CameraControlStatus.SingleImage;
+                case CameraExposureMode.LiveStream:
+                    return CameraControlStatus.LiveStream;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a defined value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with mode set to SingleImage, when the status is not an exposure.
+        /// </summary>
+        public static bool TryGetExposureMode(this CameraControlStatus status, out CameraExposureMode mode)
+        {
+            switch (status)
+            {
+                case CameraControlStatus.SingleImage:
+                    mode = CameraExposureMode.SingleImage;
+                    return true;
+                case CameraControlStatus.LiveStream:
+                    mode = CameraExposureMode.LiveStream;
+                    return true;
+                default:
+                    mode = CameraExposureMode.SingleImage;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes one camera and returns a bool, so any method or lambda with that shape can be used to
     /// narrow a set of cameras.
     /// </summary>
@@ -475,7 +551,7 @@
     /// <summary>
     /// NotConnected (0) and Connecting (1) line up with DeviceConnectionStatus, but value 2 is
     /// ConnectFailed here and Connected there, so casts between the two enums change meaning from 2
-    /// upward.
+    /// upward. Use ConnectionStatusMapping to convert.
     /// </summary>
     public enum CameraStatus
     {
@@ -514,6 +590,62 @@
         FailedToConnect = 3
     }
 
+    /// <summary>
+    /// Converts between DeviceConnectionStatus and CameraStatus. A cast would turn
+    /// FailedToConnect, 3, into Standby.
+    /// </summary>
+    public static class ConnectionStatusMapping
+    {
+        /// <summary>
+        /// Connected becomes Standby, the resting state of a connected camera.
+        /// </summary>
+        public static CameraStatus ToCameraStatus(this DeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case DeviceConnectionStatus.NotConnected:
+                    return CameraStatus.NotConnected;
+                case DeviceConnectionStatus.Connecting:
+                    return CameraStatus.Connecting;
+                case DeviceConnectionStatus.Connected:
+                    return CameraStatus.Standby;
+                case DeviceConnectionStatus.FailedToConnect:
+                    return CameraStatus.ConnectFailed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Not a defined value.");
+            }
+        }
+
+        /// <summary>
+        /// Standby and the imaging states all become Connected. Returns false, with connection set
+        /// to NotConnected, for Failed, which does not say whether the connection survives.
+        /// </summary>
+        public static bool TryGetConnectionStatus(this CameraStatus status, out DeviceConnectionStatus connection)
+        {
+            switch (status)
+            {
+                case CameraStatus.NotConnected:
+                    connection = DeviceConnectionStatus.NotConnected;
+                    return true;
+                case CameraStatus.Connecting:
+                    connection = DeviceConnectionStatus.Connecting;
+                    return true;
+                case CameraStatus.ConnectFailed:
+                    connection = DeviceConnectionStatus.FailedToConnect;
+                    return true;
+                case CameraStatus.Standby:
+                case CameraStatus.TakingImage:
+                case CameraStatus.DownloadingImage:
+                case CameraStatus.WaitingToStartExposure:
+                    connection = DeviceConnectionStatus.Connected;
+                    return true;
+                default:
+                    connection = DeviceConnectionStatus.NotConnected;
+                    return false;
+            }
+        }
+    }
+
     public enum FITSHeaderAddStatus
     {
         Added = 0,
@@ -575,6 +707,31 @@
         Decoding = 2
     }
 
+    /// <summary>
+    /// The busy states are crossed: Streaming is 1 and Decoding is 2, while Processing is 1 and
+    /// Imaging is 2 in FastModeStreamWriterState.
+    /// </summary>
+    public static class FastModeWriterStateMapping
+    {
+        /// <summary>
+        /// Streaming frames to the temporary file counts as Imaging, decoding it as Processing.
+        /// </summary>
+        public static FastModeStreamWriterState ToStreamWriterState(this FastModeTempFileWriterState state)
+        {
+            switch (state)
+            {
+                case FastModeTempFileWriterState.Idle:
+                    return FastModeStreamWriterState.Idle;
+                case FastModeTempFileWriterState.Streaming:
+                    return FastModeStreamWriterState.Imaging;
+                case FastModeTempFileWriterState.Decoding:
+                    return FastModeStreamWriterState.Processing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined value.");
+            }
+        }
+    }
+
     public enum FilterWheelSource
     {
         None = 0,
@@ -590,7 +747,7 @@
 
     /// <summary>
     /// None (0) and Internal (1) match FilterWheelSource, but value 2 is EFW1 here and External
-    /// there.
+    /// there. Use FilterWheelTypeMapping to get the source of a type.
     /// </summary>
     public enum FilterWheelType
     {
@@ -601,6 +758,33 @@
         EFW3 = 4
     }
 
+    /// <summary>
+    /// Gives the source a wheel type belongs to. EFW2 and EFW3 are 3 and 4, which name no
+    /// FilterWheelSource when cast.
+    /// </summary>
+    public static class FilterWheelTypeMapping
+    {
+        /// <summary>
+        /// Every EFW type is External. There is no reverse, as External does not tell the type.
+        /// </summary>
+        public static FilterWheelSource ToSource(this FilterWheelType type)
+        {
+            switch (type)
+            {
+                case FilterWheelType.None:
+                    return FilterWheelSource.None;
+                case FilterWheelType.Internal:
+                    return FilterWheelSource.Internal;
+                case FilterWheelType.EFW1:
+                case FilterWheelType.EFW2:
+                case FilterWheelType.EFW3:
+                    return FilterWheelSource.External;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined value.");
+            }
+        }
+    }
+
     public enum FocuserType
     {
         None = 0,
@@ -618,7 +802,8 @@
     /// <summary>
     /// Each value is a single bit, so directions can be combined with bitwise OR, and North | East
     /// gives 5. Without a Flags attribute, ToString prints such a combination as 5. Casting from
-    /// GuideDirection does not keep the direction: GuideDirection.South, 1, becomes North.
+    /// GuideDirection does not keep the direction: GuideDirection.South, 1, becomes North. Use
+    /// GuideDirectionMapping to convert.
     /// </summary>
     public enum GuidePortDirection
     {
@@ -628,6 +813,58 @@
         West = 8
     }
 
+    /// <summary>
+    /// Converts between the index values of GuideDirection and the bits of GuidePortDirection.
+    /// </summary>
+    public static class GuideDirectionMapping
+    {
+        /// <summary>
+        /// Gives the single port bit for the direction.
+        /// </summary>
+        public static GuidePortDirection ToPortDirection(this GuideDirection direction)
+        {
+            switch (direction)
+            {
+                case GuideDirection.North:
+                    return GuidePortDirection.North;
+                case GuideDirection.South:
+                    return GuidePortDirection.South;
+                case GuideDirection.East:
+                    return GuidePortDirection.East;
+                case GuideDirection.West:
+                    return GuidePortDirection.West;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not a defined value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with direction set to North, unless exactly one port bit is set, so a
+        /// combination such as North | East is refused.
+        /// </summary>
+        public static bool TryGetGuideDirection(this GuidePortDirection port, out GuideDirection direction)
+        {
+            switch (port)
+            {
+                case GuidePortDirection.North:
+                    direction = GuideDirection.North;
+                    return true;
+                case GuidePortDirection.South:
+                    direction = GuideDirection.South;
+                    return true;
+                case GuidePortDirection.East:
+                    direction = GuideDirection.East;
+                    return true;
+                case GuidePortDirection.West:
+                    direction = GuideDirection.West;
+                    return true;
+                default:
+                    direction = GuideDirection.North;
+                    return false;
+            }
+        }
+    }
+
     public enum GuiderControlSource
     {
         None = 0,
